In the storeroom, every stored card has to be taken out with its own extract button, so a player with many different cards taps once per row and waits for each reply. Please offer a single action that moves all stored cards into the deck, stopping when the deck is full and then telling the player how many cards were moved. It should appear only when more than one card row is stored and the beginner guide is finished, and go away once fewer than two card rows remain. Extracting one row must keep working as it does now.

Today the only way to empty the storeroom is row by row. Each card row gets a button labelled 提取, and its click handler sends one receiveCardFromUserStoreroom call for that row's cardTemplate.id. The reply carries size, the number of cards that reached the deck, and the handler adjusts that one row. Nothing ties the rows together, so ten stored cards mean ten taps and ten separate waits.

The obstacle in the code is that everything known about a row lives in the closure of its click handler: the card, the row object and the amount text. Once the loop has finished, no other code can reach a row, change its count or detach it. An action covering all rows needs that knowledge kept somewhere, so I want a small StoredCardRow holder and a list of the rows that still have cards. The scroll zone, now a local variable, has to become a field for the same reason.

I could write a second copy of the count and detach logic for the bulk case, but then two places would decide what a reply means for a row. Instead, the nonzero part of the present handler moves into applyExtractedCards, which both paths use. The single button keeps its own check for 0 with the same text, 你的卡组已满！, and the guide step that follows it is untouched. The order inside the shared method also stays: a partial result lowers the amount, rewrites the text and refreshes the cards, while a full result refreshes and then detaches.

For the bulk action itself I see two shapes. One is to fire a call for every row at once. That is quick to write, but the replies can then compete for the last free places in the deck, and a full deck produces one alert per remaining row. The other is to send one call, wait for its reply and only then send the next. I choose the second, since it gives a definite order, a single place to stop and a single closing message.

A batch request on the server would need fewer calls. The web call used here takes one card id, though, and a new request would mean a change beyond this screen. Chaining the existing call keeps the protocol as it is.

The stopping rule needs care. The handler's comment gives only one sign of a full deck, a size of 0. A size below the amount says that some cards stayed behind, which probably means the deck has just filled, but the code never states that. So I do not stop on a partial reply. extractNextCard always works on the first remaining row, and if that row still has cards it is asked for again. Only a 0 ends the run early. The price is one additional call when the deck fills halfway through a row, and in return the message about a full deck is never a guess.

Take stored amounts of 5, 2 and 1 with plenty of room. At present the player taps three buttons, and the replies 5, 2 and 1 each detach a row. With the new action one tap sends the first call, the 5 detaches the first row, the 2 detaches the second, the 1 detaches the last, and the list is then empty. The player reads 提取完成，共提取8张卡牌！ once.

Now take the same amounts with room for six cards. Under the present lines the first tap detaches the row of 5, the second gets a size of 1 against an amount of 2 and shows ×1 without any alert, and the third tap gets 0 and shows the full-deck alert. In the new run the replies are 5, 1 and then 0 for the same second row. That row stays at ×1, the row of 1 is never requested, and the alert reads 你的卡组已满！共提取6张卡牌。 If the very first reply is 0, the total is 0 and I show only the familiar full-deck text, because announcing zero moved cards adds nothing.

The run ends in every case where replies keep coming. A nonzero size either lowers the first row's amount or takes that row off the list, so the remaining work shrinks each time, and a 0 stops it. Should a call fail and its callback never fire, the chain just ends there. I deliberately keep no busy flag, since a flag that is cleared only by a reply could leave the button dead after a network error. Pressing again simply starts from whatever rows are left, or the last row's own button does the job if the bulk row has already gone.

The beginner guide is the main reason to restrict when the action appears. While the step is below 4 the screen points the player at the first card's extract button, and another button above it would compete with that and push the card rows down. I therefore create the row only when userGuideIndex is at least 4. That also keeps the bulk path free of guide handling: the step from 2 to 3 stays solely in the single handler.

With one stored card the row's own button already does everything, so the bulk row requires cards.Count to be above 1. The same reasoning applies later. When a detached row leaves fewer than two on the list, the bulk row is detached as well, whichever path emptied the row. If that happens during a run, the run still goes on, because it is driven by replies and not by the button.

On placement, I put the bulk row directly before the card loop, so it sits between the items and the cards. It takes maxWidth and the item row height, and its button uses x 550, the same as the extract buttons below, so they line up in one column. Whether createButton leaves enough width for the four characters of 全部提取 still has to be looked at on a device.

Two assumptions need checking. The chain calls handleWebTransaction from inside a reply callback, so the handler must accept a new transaction at that moment. It also probably blocks input while a call is pending; if it does not, two quick taps on the bulk button would start two chains, and the slower one could show a full-deck alert too early. The single button has the same double-tap exposure now. The scene is opened from MainSceneController with its data map, and I need nothing further in that map.

Tests should pin down the sequence of calls and the final message for three reply patterns: all rows emptied, a partial reply followed by 0, and an immediate 0. They should also confirm that the bulk row is absent at guide step 3 and with a single card, that it disappears when two rows become one, and that a single extraction of 3 out of 5 still shows ×2.

@@ -2,7 +2,9 @@
  * Builds the storeroom screen from web results fetched before the scene opened: the stored items
  * and cards, plus a red envelope check whose id is kept in the session. Items with a positive
  * count become icons laid out three to a row. Each stored card gets its own row with its amount
- * and an extract button that moves cards into the user's deck through a web call. While the guide
+ * and an extract button that moves cards into the user's deck through a web call. Once the guide
+ * is finished and more than one card row is stored, a row above the cards extracts them all, one
+ * call after another. While the guide
  * step is below 4 and at least one card exists, a mask, circle, glove and dialog point first at
  * the first card's extract button and, after an extract, at the back button, and Update lets
  * touches through the mask only inside the current circle.
@@ -34,6 +36,19 @@
 	// 保存所有的物品集合
     private List<GameObject> items = new List<GameObject>();
 
+    // 一行卡牌：卡牌数据，所在的行，显示数量的文本
+    private class StoredCardRow
+    {
+        public Card card;
+        public GameObject row;
+        public Text amountText;
+    }
+
+    private ScrollZone scrollZone;                 // 滑动框组件
+    private GameObject extractAllRow;              // “全部提取”所在的行
+    // 尚未提取完的卡牌行
+    private List<StoredCardRow> storedCardRows = new List<StoredCardRow>();
+
     private Text userGuideText;                    // 指导文本
     private bool userGuideStarted;                 // 指导是否已启动
     private UserGuideMask userGuideMask;           // 遮罩
@@ -72,7 +87,7 @@
         List<Card> cards = storeroom.cards;
 
         // 卡牌 其它物品 滑动框组件
-        ScrollZone scrollZone = scrollZoneObject.GetComponent<ScrollZone>();
+        scrollZone = scrollZoneObject.GetComponent<ScrollZone>();
         scrollZone.init(this);
 
         // 最大宽度，container宽度
@@ -136,6 +151,11 @@
             } else {
 				startRow += padding;
             }
+        }
+
+        // 指导走完并且不止一行卡牌时，提供“全部提取”
+        if (sessionUser.userGuideIndex >= 4 && cards.Count > 1) {
+            createExtractAllRow(maxWidth, height);
         }
 
         // 创建卡牌container
@@ -172,6 +192,10 @@
             RectTransform itemAmountTextRect = itemAmountText.GetComponent<RectTransform>();
             itemAmountTextRect.anchoredPosition = new Vector2(375, offsetX * 0.5f);
 
+            // 记录这一行，供单行提取和全部提取共用
+            StoredCardRow storedCardRow = new StoredCardRow { card = card, row = cardRow, amountText = itemAmountText };
+            storedCardRows.Add(storedCardRow);
+
             // 创建一个提取按钮，并添加点击事件
             Button extractButton = UiUtils.createButton(cardRow, 550, offsetX * 0.5f,
 				"提取");
@@ -179,19 +203,12 @@
 			{
 				WebTransaction receiveCardTx = UserStoreroomDao.receiveCardFromUserStoreroom(card.cardTemplate.id, (size) =>
 				{
-					// size is how many cards reached the deck. With an amount of 5, a size of 3
-					// leaves 2 and shows "×2"; a size of 5 or more removes the row; 0 means the
-					// deck is full and nothing changes.
+					// size is how many cards reached the deck; 0 means the deck is full and
+					// nothing changes.
 					if (size == 0) {
 						Alert("你的卡组已满！");
-					} else if (size < card.amount) {
-						card.amount -= size;
-                        itemAmountText.text = String.Format("×{0}", card.amount);
-                        CardUtils.refreshUserCards(session.sessionUser.questMode);
 					} else {
-						// 刷新用户卡组
-                        CardUtils.refreshUserCards(session.sessionUser.questMode);
-						scrollZone.detachRow(cardRow);
+						applyExtractedCards(storedCardRow, size);
 					}
 
                     // 用户指导
@@ -232,6 +249,80 @@
 
         // 启动新手指导
         startUserGuideIfApplicable();
+    }
+
+    // 创建“全部提取”所在的行
+    private void createExtractAllRow(float width, float height)
+    {
+        extractAllRow = new GameObject("extractAllRow");
+        RectTransform rect = extractAllRow.AddComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, height);
+
+        // 与每行的提取按钮对齐
+        Button extractAllButton = UiUtils.createButton(extractAllRow, 550, height * 0.5f, "全部提取");
+        extractAllButton.onClick.AddListener(() =>
+        {
+            extractNextCard(0);
+        });
+
+        // 创建分割线
+        GameObject separator = ImageUtils.UIImageFromSprite("guild/guild_scroll_row_separator");
+        separator.transform.SetParent(extractAllRow.transform);
+        separator.GetComponent<RectTransform>().anchoredPosition = new Vector2(width * 0.5f, 0);
+
+        scrollZone.attachRow(extractAllRow);
+    }
+
+    // 全部提取：每次只请求一行，收到结果后再继续。extracted是本次已提取的卡牌数量
+    private void extractNextCard(int extracted)
+    {
+        if (storedCardRows.Count == 0) {
+            Alert(String.Format("提取完成，共提取{0}张卡牌！", extracted));
+            return;
+        }
+
+        StoredCardRow cardRow = storedCardRows[0];
+        WebTransaction receiveCardTx = UserStoreroomDao.receiveCardFromUserStoreroom(cardRow.card.cardTemplate.id, (size) =>
+        {
+            // Only a size of 0 reports a full deck. After a partial reply the same row is still
+            // first in the list and is asked for again.
+            if (size == 0) {
+                string message = "你的卡组已满！";
+                if (extracted > 0) {
+                    message += String.Format("共提取{0}张卡牌。", extracted);
+                }
+                Alert(message);
+            } else {
+                applyExtractedCards(cardRow, size);
+                extractNextCard(extracted + size);
+            }
+        });
+        LomWebHandler.handleWebTransaction(this, receiveCardTx);
+    }
+
+    // 把提取到的数量反映到卡牌行上
+    private void applyExtractedCards(StoredCardRow cardRow, int size)
+    {
+        // With an amount of 5, a size of 3 leaves 2 and shows "×2"; a size of 5 or more removes
+        // the row.
+        Card card = cardRow.card;
+        if (size < card.amount) {
+            card.amount -= size;
+            cardRow.amountText.text = String.Format("×{0}", card.amount);
+            CardUtils.refreshUserCards(session.sessionUser.questMode);
+            return;
+        }
+
+        // 刷新用户卡组
+        CardUtils.refreshUserCards(session.sessionUser.questMode);
+        scrollZone.detachRow(cardRow.row);
+        storedCardRows.Remove(cardRow);
+
+        // 剩下不到两行卡牌时，不再需要“全部提取”
+        if (storedCardRows.Count < 2 && extractAllRow != null) {
+            scrollZone.detachRow(extractAllRow);
+            extractAllRow = null;
+        }
     }
 
     // 初始化物品，根据仓库的数量创建相应2D图片
